Unsaved changes to an estimate's work order attributes cannot be abandoned. Grouping, repaired-by parties, cost divisions and the blank choice change the work order data the moment they are set, while category choices wait for Save. Someone who changes their mind is left with half of the changes already in the document and no record of what was there before. We want the model to offer a way to drop everything since the last save, or since the first edit if nothing was saved, category choices included. Immediate updates and Save itself must keep working as today.

The header comment states the split plainly: most properties write straight through to the document, and category choices travel through a CatPercentGridModel and arrive only on Save. Each half is reasonable alone. Together they mean that walking away without saving loses the category choices but keeps everything else, which is probably not what anyone expects from leaving without saving.

The cause is in the setters. Setting AllGroupingChecked assigns EstAttributes.AllGrouping directly, setting MaterialChecked assigns _selectedDivisions.Material directly, and the others follow the same pattern. The earlier value is overwritten and nothing remembers it. Even a presenter that wants to offer a cancel button has nothing to ask for, unless it copies every value itself before the user starts.

The obvious alternative is to buffer all the properties and write them out in Save. That makes the two halves consistent, but it changes when the document sees an edit. The blank work order presenter builds its own model over the same kind of work order data, and it may well set a value and rely on the document holding it at once. I still have to assume that somebody depends on the immediate write, so I keep it and add a way back instead.

The way back needs the old values, and the question is when to take them. Taking them in the constructor is simplest, but the shell presenter creates one attributes presenter and keeps it, so the model probably lives much longer than a single round of editing. Anything that other code writes to the document between construction and the first edit would then be rolled back along with the user's changes. Taking the values immediately before the first unsaved edit avoids that, so every setter calls KeepOriginals before it assigns.

KeepOriginals returns at once when originals are already held, so only the first edit of a round pays for the reading and later edits cannot overwrite the baseline. Setting a property to the value it already has also starts a round. That is harmless, because restoring equal values leaves the same state.

I keep all eleven values together rather than only the one being set. The reason is the All flag on the selected divisions: its setter, or the setters of the single divisions, may adjust one another inside SelectedDivisionsDoc. If I noted only that All was changed, any division switched along with it would stay switched after a discard. With the full set I catch such side effects, whichever property started them.

The order of restoring matters for the same reason. I write All first and the individual divisions after it, so that if assigning All does cascade, the individual values have the last word. The opposite cascade, where assigning a division alters All, should settle on the original state too, as that state was presumably consistent to begin with. This is the one assumption I want checked against SelectedDivisionsDoc.

The restore step is a delegate that closes over the values and over the EstAttributesDoc they were read from. The EstAttributes property is documented as re-read through Data on every access, so it can in principle return a different object later. Holding on to the object read at the start means that a discard never pushes one document's values into another. If the document really is swapped in the middle of a round, edits to the new one are not covered until the next save or discard, and I accept that.

Categories need different treatment. Their pending choices live in the grid model and are not in the document before Save, so there is nothing to restore there, only something to throw away. Building a new CatPercentGridModel from State, IsEnabled and the blank flag gives the same starting point as a newly constructed model. I move that construction into CreateCatGridModel so the constructor and the discard cannot drift apart. The blank flag has to be restored first, since it is passed in by value.

This also makes the constructor's comment about later changes slightly wrong. Changes to the filters or the blank choice still do not reach an existing grid, but a discard now builds a new one, which picks up both as they are at that moment. The comment moves to the helper and says so.

Take a document with AllGrouping true and Material true. The user sets RoomGroupingChecked to true and MaterialChecked to false. Under the present lines the document holds false and false from then on, and skipping Save changes nothing about that. Under the new lines the document also holds false and false straight after the edits, but DiscardEdits writes back true and true. RoomGroupingChecked shares its flag with AllGroupingChecked, so one stored value serves both.

Now take Blank false, with the user setting CreateBlankWordOrderChecked to true and altering a few categories. Today the document has Blank true while the altered categories sit in a grid that was built with false. After DiscardEdits, Blank is false again and CatGridModel is a new object built with false, without the altered categories. If Save runs first instead, it clears the held originals, and a later discard keeps Blank at true. I clear them only after SaveGrid returns, so a save that throws can still be discarded.

Two things remain for whoever calls this. CatGridModel is a plain auto-property that announces nothing, so a view bound to the old grid probably has to be bound again after a discard, and the same goes for the checkboxes. Also, two models over one document each keep their own originals, so discarding in one can undo what the other wrote since the first one's first edit. Neither affects existing callers, because nothing happens until DiscardEdits is called.

Tests should pin down that each of the twelve setters still changes the document immediately and that a discard brings its value back. Beyond that they should cover a discard with no edits, which leaves the document alone and only replaces the grid, and two edits of one property, where the first value must return rather than the middle one. They should also cover a discard after Save, which must keep the saved values, and toggling AllChecked with mixed divisions, which exercises the order of restoring.

@@ -3,8 +3,11 @@
  * repaired-by parties to include, which cost divisions are selected and whether a blank work order
  * is wanted. Most properties read and write straight through to EstAttributesDoc or its
  * SelectedDivisions, so edits land in the work order data immediately. Category choices go through
- * a CatPercentGridModel instead and reach the document only when Save is called.
+ * a CatPercentGridModel instead and reach the document only when Save is called. DiscardEdits drops
+ * both kinds of edit: it puts back the values from before the first unsaved edit and starts the
+ * category grid over.
  */
+using System;
 using Ixrerio.Busi.WorkOrder;
 using Ixrerio.Data.Res;
 using Ixrerio.Data.WorkOrderDoc;
@@ -17,6 +20,11 @@
         private readonly SelectedDivisionsDoc _selectedDivisions;
 
         /// <summary>
+        /// Puts back the values from before the first unsaved edit; null while there is none.
+        /// </summary>
+        private Action _restoreOriginals;
+
+        /// <summary>
         /// Re-read through Data on every access rather than cached.
         /// </summary>
         private EstAttributesDoc EstAttributes { get { return Data.WorkOrderInfo.EstAttributes; } }
@@ -30,10 +38,8 @@
             HomeownerCheckboxVisible = State.IsAvailable(Core.Interface.ITables.AvailableEnum.HomeownerItem);
             RepairedByHeader = State.IsAvailable(Core.Interface.ITables.AvailableEnum.WorkDoneByLabel) ? RS.WO_UI_WORK_DONE_BY : RS.REPAIRED_BY;
 
-            // IsEnabled and the blank flag are passed as values at construction, so later changes
-            // to filters or the blank choice do not reach the grid model. State can be used here
-            // because the base constructor has already set it.
-            CatGridModel = new CatPercentGridModel(State, IsEnabled, CreateBlankWordOrderChecked);
+            // State can be used here because the base constructor has already set it.
+            CatGridModel = CreateCatGridModel();
         }
 
         public CatPercentGridModel CatGridModel { get; set; }
@@ -53,7 +59,7 @@
         public bool AllGroupingChecked
         {
             get { return EstAttributes.AllGrouping; }
-            set { EstAttributes.AllGrouping = value; }
+            set { KeepOriginals(); EstAttributes.AllGrouping = value; }
         }
 
         /// <summary>
@@ -63,25 +69,25 @@
         public bool RoomGroupingChecked
         {
             get { return !EstAttributes.AllGrouping; }
-            set { EstAttributes.AllGrouping = !value; }
+            set { KeepOriginals(); EstAttributes.AllGrouping = !value; }
         }
 
         public bool IncludeRepairedByContractor
         {
             get { return EstAttributes.IncludeRepairedByContractor; }
-            set { EstAttributes.IncludeRepairedByContractor = value; }
+            set { KeepOriginals(); EstAttributes.IncludeRepairedByContractor = value; }
         }
 
         public bool IncludeRepairedByHomeOwner
         {
             get { return EstAttributes.IncludeRepairedByHomeowner; }
-            set { EstAttributes.IncludeRepairedByHomeowner = value; }
+            set { KeepOriginals(); EstAttributes.IncludeRepairedByHomeowner = value; }
         }
 
         public bool AllChecked
         {
             get { return _selectedDivisions.All; }
-            set { _selectedDivisions.All = value; }
+            set { KeepOriginals(); _selectedDivisions.All = value; }
         }
 
         public bool LaborWageChecked
@@ -92,6 +98,7 @@
             }
             set
             {
+                KeepOriginals();
                 _selectedDivisions.LaborWage = value;
             }
         }
@@ -104,6 +111,7 @@
             }
             set
             {
+                KeepOriginals();
                 _selectedDivisions.LaborBurden = value;
             }
         }
@@ -111,32 +119,32 @@
         public bool LaborOverheadChecked
         {
             get { return _selectedDivisions.LaborOverhead; }
-            set { _selectedDivisions.LaborOverhead = value; }
+            set { KeepOriginals(); _selectedDivisions.LaborOverhead = value; }
         }
 
         public bool MaterialChecked
         {
             get { return _selectedDivisions.Material; }
-            set { _selectedDivisions.Material = value; }
+            set { KeepOriginals(); _selectedDivisions.Material = value; }
         }
 
         public bool EquipmentChecked
         {
             get { return _selectedDivisions.Equipment; }
-            set { _selectedDivisions.Equipment = value; }
+            set { KeepOriginals(); _selectedDivisions.Equipment = value; }
 
         }
 
         public bool MarketCondChecked
         {
             get { return _selectedDivisions.MarketCond; }
-            set { _selectedDivisions.MarketCond = value; }
+            set { KeepOriginals(); _selectedDivisions.MarketCond = value; }
         }
 
         public bool CreateBlankWordOrderChecked
         {
             get { return EstAttributes.Categories.Blank; }
-            set { EstAttributes.Categories.Blank = value; }
+            set { KeepOriginals(); EstAttributes.Categories.Blank = value; }
         }
 
 
@@ -144,6 +152,74 @@
         {
             // removeDefaulted is false, so categories at 100 percent are kept in the document.
             CatGridModel.SaveGrid(Data.WorkOrderInfo.EstAttributes.Categories, false);
+
+            // What is saved now is the state a later DiscardEdits goes back to.
+            _restoreOriginals = null;
+        }
+
+        /// <summary>
+        /// Drops every edit made since the last Save, or since the first edit if nothing was saved.
+        /// CatGridModel is replaced by a new object.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (_restoreOriginals != null)
+            {
+                _restoreOriginals();
+                _restoreOriginals = null;
+            }
+
+            // Comes last, because the new grid is built from the restored blank flag.
+            CatGridModel = CreateCatGridModel();
+        }
+
+        private CatPercentGridModel CreateCatGridModel()
+        {
+            // IsEnabled and the blank flag are passed as values, so later changes to filters or the
+            // blank choice do not reach a grid model that already exists.
+            return new CatPercentGridModel(State, IsEnabled, CreateBlankWordOrderChecked);
+        }
+
+        /// <summary>
+        /// Called by every setter before it writes; only the first call after a Save or a discard
+        /// reads the values.
+        /// </summary>
+        private void KeepOriginals()
+        {
+            if (_restoreOriginals != null)
+            {
+                return;
+            }
+
+            EstAttributesDoc attributes = EstAttributes;
+            bool allGrouping = attributes.AllGrouping;
+            bool contractor = attributes.IncludeRepairedByContractor;
+            bool homeowner = attributes.IncludeRepairedByHomeowner;
+            bool blank = attributes.Categories.Blank;
+            bool all = _selectedDivisions.All;
+            bool laborWage = _selectedDivisions.LaborWage;
+            bool laborBurden = _selectedDivisions.LaborBurden;
+            bool laborOverhead = _selectedDivisions.LaborOverhead;
+            bool material = _selectedDivisions.Material;
+            bool equipment = _selectedDivisions.Equipment;
+            bool marketCond = _selectedDivisions.MarketCond;
+
+            _restoreOriginals = () =>
+            {
+                attributes.AllGrouping = allGrouping;
+                attributes.IncludeRepairedByContractor = contractor;
+                attributes.IncludeRepairedByHomeowner = homeowner;
+                attributes.Categories.Blank = blank;
+
+                // All goes before the single divisions, so that their own values win.
+                _selectedDivisions.All = all;
+                _selectedDivisions.LaborWage = laborWage;
+                _selectedDivisions.LaborBurden = laborBurden;
+                _selectedDivisions.LaborOverhead = laborOverhead;
+                _selectedDivisions.Material = material;
+                _selectedDivisions.Equipment = equipment;
+                _selectedDivisions.MarketCond = marketCond;
+            };
         }
     }
 }
